Loading a file for compression or decompression makes a single read and treats any shorter result as a failure. A stream may legally return fewer bytes than asked for before it reaches its end, so a readable file can be rejected with "Unable to Load File". Loading should keep reading until the whole file has arrived. Only a file that really ends early should still fail.

LoadFileToByteArray opens the file, allocates Data at f.Length and makes one call to f.Read for Data.Length bytes. If that call returns anything other than Data.Length, it returns a FileLoadException with the text "Unable to Load File {0}". The comment above it says outright that a shorter read is reported rather than retried. The Stream contract does not promise that one Read fills the buffer. It only promises that 0 means end of stream, and any positive count smaller than requested is a valid partial read. So the method confuses "the stream handed me part of the data" with "the file is shorter than it claimed". Both CompressFile and DecompressFile start with this load, so the library example and the round-trip test rest on that single read happening to come back complete.

The fix is to keep calling Read until the requested count has arrived or Read returns 0. I put that loop in a small private helper next to CopyStream, because CopyStream and CopyStreamToByteArray already drain streams with a Read loop and the helper belongs with them. The loop must track an offset into Data and ask only for the remaining count each time. It ends on either of two conditions: the total reaches the requested count, or Read reports end of stream. Checking the total first matters. A zero-length request then never calls Read at all, and a full buffer never gets a needless extra call. I considered looping inline inside LoadFileToByteArray. A helper keeps the existing one-line comparison intact, though, and lets the check against Data.Length keep its current meaning. I also considered reusing CopyStreamToByteArray. It resizes the target and rewinds seekable sources, which is not what a preallocated, exactly sized array needs.

Take a 3,000,000-byte file whose first Read returns 1,048,576 bytes. Today that count differs from 3,000,000, so the method returns a FileLoadException and CompressFile stops without writing the .gz. With the loop, the next Read asks for 1,951,424 bytes at offset 1,048,576. The total reaches 3,000,000 and the method returns null with Data fully populated. For an empty file, Data.Length is 0, the loop does not run and the helper returns 0. That equals Data.Length, so the result is the same success as today.

The failure case stays as it is. If the file really yields fewer bytes than f.Length, for example because it shrank after being opened, Read eventually returns 0. The helper then reports the smaller total, the comparison fails, and the same FileLoadException with the same message comes back. The catch block and its clearing of Data are untouched, and no public signature changes. The comment above the comparison currently describes the single-read behaviour and would become false, so it has to say that reads are repeated and that only an early end is reported.

A test should use a stream that deliberately returns short reads, such as a wrapper that caps each Read at a few bytes. It should check that the helper fills the whole buffer. It should also check that a source shorter than requested returns its true length rather than the requested count.

@@ -51,6 +51,23 @@
             int Count = 0;
             byte[] Buf = new byte[BufSize];
             while ((Count = Source.Read(Buf, 0, BufSize)) > 0) Target.Write(Buf, 0, Count);
+        }
+
+        /// <summary>
+        /// Reads until Count bytes have arrived or the stream ends, and returns how many were read.
+        /// A single Read may return fewer bytes than asked for even before the end of the stream,
+        /// so only a Read of 0 is taken as the end.
+        /// </summary>
+        private static int ReadFully(Stream Source, byte[] Data, int Offset, int Count)
+        {
+            int TotalCount = 0;
+            int Read = 0;
+            while (TotalCount < Count &&
+                   (Read = Source.Read(Data, Offset + TotalCount, Count - TotalCount)) > 0)
+            {
+                TotalCount += Read;
+            }
+            return TotalCount;
         }
         
         /// <summary>
@@ -168,9 +185,9 @@
                                                          System.IO.FileAccess.Read,
                                                          System.IO.FileShare.Read)) {
                     Data = new byte[f.Length];
-                    // Only a single Read is made. A shorter read is reported as a
-                    // FileLoadException instead of being retried.
-                    if(f.Read(Data,0,Data.Length) != Data.Length) return new System.IO.FileLoadException(String.Format("Unable to Load File {0}",FilenameWithPath));
+                    // Reads are repeated until the whole file has arrived. Only a file that ends
+                    // before its reported length is reported as a FileLoadException.
+                    if(ReadFully(f,Data,0,Data.Length) != Data.Length) return new System.IO.FileLoadException(String.Format("Unable to Load File {0}",FilenameWithPath));
                 }
                 return null;
             }
